The outline's triangle indices are written as Vector3 floats and cast back to int. The table's size also comes from the mesh's vertex count, although it always describes sixteen fixed triangles, so vertex and triangle counts look related when they only happen to be equal. Make the triangle list plain integer data that depends on no count, with the same triangles in the same order.

CreateTrianglesWorse allocates a Vector3 array of length count, assigns sixteen hard-coded triples to it, and then loops to cast each x, y and z back to int. The floats serve no purpose, because every value is a small vertex index. The assignments are also slightly out of order: temp[1] is written before temp[0], so a reader has to sort them mentally to see which triangle comes first in the result.

The parameter is the more misleading part. CreateOutline passes temp.vertexCount, yet the method uses the value as a number of triangles. That works only because the mesh has 16 vertices and the table has 16 triangles. With count 16 the method returns 48 ints beginning 9, 1, 0, 0, 8, 9. With count 20 it would return 60 ints, the last twelve all zero, which means four degenerate triangles on vertex 0. With count 8 it would throw at temp[8]. Neither of those two results is useful, and neither can come from the present call as its comment describes it.

I therefore drop the parameter and return an int array initializer. I could keep count and copy the table into an array of count * 3 entries, but that would preserve the false link between the two numbers. Building each triple through a small helper would remove the casts but still leave sixteen calls and an index to maintain. The topology is constant, so a literal says exactly what it is. Each row holds four triangles: the two that fill one edge of the frame, then the two that close the corner where that edge ends. The first row is 9, 1, 0, 0, 8, 9 for the edge from corner 0 to corner 1, followed by 1, 9, 5, 1, 5, 10 around corner 1.

The order within each triple has to stay as it is, because it sets the winding, and the winding decides which side faces the camera and which way RecalculateNormals points. The order of the triples stays as well, starting with the former temp[0]. The last row therefore ends with 0, 15, 4 and 0, 4, 8. The new method still returns 48 ints, the same as today for count 16. The method has no access modifier, so it is private and only code in this class can be affected by the new signature.

The comment at the call has to change, since it explains the match between vertexCount and the table. What still matters there is that the vertices are assigned before the indices that refer to them. The trailing remark about element amount goes too, because no amount is passed any more. A test should pin all 48 values of the mesh's triangles in order after CreateOutline, and check that the largest index is 15.

@@ -60,8 +60,8 @@
         temp.Clear();
 
         temp.vertices = CreateVerts(fromTwoFour(max, min));
-        // vertexCount is 16 here, which is exactly what CreateTrianglesWorse can fill.
-        temp.SetTriangles(CreateTrianglesWorse(temp.vertexCount), 0); //also in element amount but cooler            
+        // The triangles index the 16 vertices set above, so they have to be assigned after them.
+        temp.SetTriangles(CreateTrianglesWorse(), 0);
 
         temp.uv = CreateUVWorse();
 
@@ -214,40 +214,17 @@
         return outputVerts;
     }
 
-    int[] CreateTrianglesWorse(int count)
-    {
-        // Index triples are written as Vector3 and cast back; count must be at least 16 or the
-        // fixed assignments throw, and extra slots stay (0,0,0).
-        Vector3[] temp = new Vector3[count];
-        int[] verts = new int[count * 3];
-
-        //first row
-        temp[1] = new Vector3(0, 8, 9);
-        temp[0] = new Vector3(9, 1, 0);
-        temp[2] = new Vector3(1, 9, 5);
-        temp[3] = new Vector3(1, 5, 10);
-        temp[4] = new Vector3(1, 10, 11);
-        temp[5] = new Vector3(1, 11, 2);
-        temp[6] = new Vector3(2, 11, 6);
-        temp[7] = new Vector3(2, 6, 12);
-        temp[8] = new Vector3(2, 12, 13);
-        temp[9] = new Vector3(2, 13, 3);
-        temp[10] = new Vector3(3, 13, 7);
-        temp[11] = new Vector3(3, 7, 14);
-        temp[12] = new Vector3(3, 14, 15);
-        temp[13] = new Vector3(0, 3, 15);
-        temp[14] = new Vector3(0, 15, 4);
-        temp[15] = new Vector3(0, 4, 8);
-
-        for (int i = 0; i < count * 3; i += 3)
+    int[] CreateTrianglesWorse()
+    {
+        // Three vertex indices per triangle. Each row fills one edge with two triangles, then
+        // closes the corner at the end of that edge with two more.
+        return new int[]
         {
-            verts[i] = (int)temp[i / 3].x;
-            verts[i + 1] = (int)temp[i / 3].y;
-            verts[i + 2] = (int)temp[i / 3].z;
-        }
-
-
-        return verts;
+            9, 1, 0,    0, 8, 9,    1, 9, 5,    1, 5, 10,
+            1, 10, 11,  1, 11, 2,   2, 11, 6,   2, 6, 12,
+            2, 12, 13,  2, 13, 3,   3, 13, 7,   3, 7, 14,
+            3, 14, 15,  0, 3, 15,   0, 15, 4,   0, 4, 8
+        };
     }
 
     int[] CreateTriangles(int count)
